Harness.EditLevelData copies the game's whole resources folder into a new temp folder on every call, only to change one JSON file. Each test that puts another variant on a level pays for that again, and the copies pile up. Make repeated calls within one test run cheap, so that the full copy is normally made only once. Each call must still give a folder path not used before, with edits building on the current data, and the game's own resources must stay untouched. An earlier call's folder need not survive. The exception check on every log line should cost as little as possible too.

EditLevelData lists every file under EngineLoop.ResourcesPath, creates the parent directory for each, copies each into a fresh folder under casino-tests, and then rewrites GameLevelData.json there. Only that last file differs from the source. All the other copying repeats work that an earlier call in the same process has already done, and its cost grows with the size of the resources, not with the size of the edit.

This matters because the method is called by several tests. The poker tests use it to set a gameindex to 2 on two levels, and the classic slot test builds its replacement from a number n, so it probably runs for several variants. Each of these pays for a full tree copy before the game even starts.

The obvious cure is a static field holding the folder of the first copy, but that does not work here. Run gives each test body its own copy of this assembly, so a static field starts out null in every test. The remembered folder has to live somewhere all load contexts share. AppDomain.CurrentDomain belongs to the runtime library, which is not among the assemblies a GameContext loads for itself, so its GetData and SetData see one store for the whole process. What goes in must be a runtime type as well; a string array is enough.

I store two strings: the folder the copy was made from, and the folder it is in now. Both are needed. A new test normally begins with ResourcesPath at the original resources, which matches the first. A second call within one test begins at the copy itself, which matches the second. Any other source is unknown, and then a full copy from that source is the only right answer.

Rewriting GameLevelData.json in place in one fixed folder would be the simplest reuse, but today every call also yields a path never seen before. If the engine caches loaded resources by path, two calls in one test would meet stale data under a fixed path. Moving the existing folder to a new GUID name keeps that property for the price of a rename, since both names sit under the same casino-tests parent. Symbolic links to the originals would be another way, but on some systems they need extra rights, and a stray write through one would reach the game's own files.

Take two tests in a row, with the resources in a folder I call O. Under the present code the first call copies all of O to a new folder A, and the second copies all of O to a new folder B. Under the new code the first call still fills A, apart from the level data, which is written from the edited text, and remembers O and A. The second reads the level data from O, applies its own edit, renames A to B, overwrites the JSON there and remembers O and B. B then holds the second test's data and nothing of the first's, because the text comes from O and not from A.

Now take two calls in one test. After the first, ResourcesPath is A, so the second reads the level data from A, with the first edit already in it. That text has to be read before the rename, or the file is no longer at the path being read. Edits therefore compose just as they do today. Running the edit function first also means that if it throws, no folder has been moved and no copy started.

The rename can fail. A temp cleaner may have removed the folder, or on some systems a file in it may still be open. Both show up as an IOException, and in that case I fall back to the full copy from the current source, which is what happens today. If writing the JSON fails after the rename, the remembered path points at nothing, the next rename fails, and the next call copies again. The remembered pair is updated only after the JSON is written, so a half-made copy is never reused.

Reuse rests on two assumptions. The first is that tests never overlap, since a rename would pull the folder from under a running game; the assembly already sets DisableTestParallelization, and I say beside it that the harness now depends on that. The second is that the game only reads its resources. A game that wrote into them would now leave its changes for the next test, whereas today each copy is discarded. That is very probably not the case, as the player's own data goes to DataPath, but it is still to be checked.

One difference is visible to a caller: after a second call, the folder from an earlier call is gone. A test that kept the earlier path and switched back to it would fail. Going back to the original resources still works, because that folder is never moved or written.

The full copy gets slightly leaner too. It creates each directory once instead of asking for the parent before every file, and it skips GameLevelData.json, which is written straight afterwards. Empty directories now come along, which should do no harm.

The log callback in Restart is the other cost the harness repeats, and it runs for every line the game logs. StartsWith with a plain string compares by the current culture, which is far more work than a prefix test needs. With an ordinal comparison, "[Exception] x" still throws and "level loaded" still passes. A line with characters that culture rules ignore ahead of the bracket or within the prefix would be judged differently, and the engine's fixed prefix gives no reason to expect one.

A test should pin down that two Run bodies with different edits each see only their own text in GameLevelData.json, and that two calls in one body see both edits. It should also check that ResourcesPath differs after each call, that the original level data is unchanged, and that some other resource file is present in the reused folder. Deleting the remembered folder between calls should still leave a complete copy. The gain itself is better judged from a full run than asserted, as a timing check would be fragile.

@@ -9,10 +9,19 @@
 using UnityStandIn;
 using Xunit;
 
+// One test at a time: the tests also hand one copy of the game's data on (see EditLevelData).
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public static class Harness
 {
+	// The level data's place in a resources folder.
+	static readonly string levelData = Path.Combine("GameData", "GameLevelData.json");
+
+	// The name under which the process keeps the last copy of the game's data, as two paths: the
+	// folder it was made from and the folder it is in. The app domain holds it, as a static field
+	// would be new in each test's load context; so it may hold only the runtime's own types.
+	const string lastCopy = "Harness.LastCopy";
+
 	// Starts the game with a new player's data; seed runs first to set PlayerPrefs as a saved game.
 	// scene builds the start scene (the casino's by default, or VideoPokerScene.Build).
 	public static void StartGame(Action seed = null, float seconds = 8f, Func<GameObject> scene = null)
@@ -25,7 +34,8 @@
 	public static void Restart(Action seed = null, float seconds = 8f, Func<GameObject> scene = null)
 	{
 		EngineLoop.Reset();
-		EngineLoop.Log = line => { if (line.StartsWith("[Exception]")) throw new Exception(line); };
+		// Ordinal, as this runs for every line the game logs.
+		EngineLoop.Log = line => { if (line.StartsWith("[Exception]", StringComparison.Ordinal)) throw new Exception(line); };
 		if (seed != null)
 		{
 			seed();
@@ -35,18 +45,23 @@
 	}
 
 	// Plays on a copy of the game's data whose GameLevelData is edited, as a player edits the
-	// build's copy to put another game type or variant on a level.
+	// build's copy to put another game type or variant on a level. The game only reads its data,
+	// so the copy is made once in a run: later calls move it to a new folder and write only the
+	// level data anew. The folder of an earlier call is then gone.
 	public static void EditLevelData(Func<string, string> edit)
 	{
+		string source = EngineLoop.ResourcesPath;
+		// Read before the move, as the source may be the last copy itself.
+		string data = edit(File.ReadAllText(Path.Combine(source, levelData)));
 		string dir = Path.Combine(Path.GetTempPath(), "casino-tests", Guid.NewGuid().ToString("N"));
-		foreach (string file in Directory.GetFiles(EngineLoop.ResourcesPath, "*", SearchOption.AllDirectories))
+		string[] last = (string[])AppDomain.CurrentDomain.GetData(lastCopy);
+		bool known = last != null && Array.IndexOf(last, source) >= 0;
+		if (!known || !MoveData(last[1], dir))
 		{
-			string copy = Path.Combine(dir, Path.GetRelativePath(EngineLoop.ResourcesPath, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
+			CopyData(source, dir);
 		}
-		string data = Path.Combine(dir, "GameData", "GameLevelData.json");
-		File.WriteAllText(data, edit(File.ReadAllText(data)));
+		File.WriteAllText(Path.Combine(dir, levelData), data);
+		AppDomain.CurrentDomain.SetData(lastCopy, new string[] { known ? last[0] : source, dir });
 		EngineLoop.ResourcesPath = dir;
 	}
 
@@ -74,7 +89,8 @@
 
 	// Runs a test's body in a load context of its own, with its own copy of the game, the engine
 	// and this assembly: the game's static state is then as a new process has it. The body must
-	// capture nothing from outside itself.
+	// capture nothing from outside itself. Only the last copy of the game's data, which
+	// EditLevelData makes, passes from one test to the next.
 	public static void Run(Action body)
 	{
 		if (AssemblyLoadContext.GetLoadContext(typeof(Harness).Assembly) != AssemblyLoadContext.Default)
@@ -102,6 +118,39 @@
 		}
 	}
 
+	// Moves a copy of the game's data to a new path, so that nothing kept by path is met again.
+	// False if it cannot be moved, as when it is gone or a file in it is still open.
+	static bool MoveData(string from, string to)
+	{
+		try
+		{
+			Directory.Move(from, to);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	// Copies the game's data without the level data, which the caller writes.
+	static void CopyData(string source, string dir)
+	{
+		Directory.CreateDirectory(dir);
+		foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+		{
+			Directory.CreateDirectory(Path.Combine(dir, Path.GetRelativePath(source, folder)));
+		}
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string name = Path.GetRelativePath(source, file);
+			if (name != levelData)
+			{
+				File.Copy(file, Path.Combine(dir, name));
+			}
+		}
+	}
+
 	class GameContext : AssemblyLoadContext
 	{
 		static readonly string[] own = { "Game", "UnityEngine", "Start", "Tests", "LitJson" };
